The shake detector reads the accelerometer and runs its low-pass filter on every rendered frame. On high-refresh devices that does two or four times the needed work in a script that stays enabled for the whole level. The effective smoothing window also shrinks as the frame rate rises and stretches when frames are slow, even though the declared update interval and kernel width assume a fixed sampling rate. Sampling should happen at the declared rate, no matter how fast frames arrive. A missed interval during a slow frame should still count toward the filter, and the shake threshold should stay as it is.

Right now `Update` checks `active`. If it is set, it reads `Input.acceleration` into a field and moves `lowPassValue` toward that reading with `Vector3.Lerp` using the constant `lowPassFilterFactor`. It subtracts the two into `deltaAcceleration` and compares the squared length against the pre-squared threshold. All of this runs once per rendered frame. Yet the fields above it describe a sampling interval, `accelerometerUpdateInterval` = 1/60 s, and a kernel width of 1 s. The factor is derived from exactly those two values, so the filter is only correct when one step happens every 1/60 s. Nothing in `Update` enforces that. The comment on the interval even says it decides how often the interpolation should run.

Two problems follow from frame-based stepping. At 120 fps the script makes twice as many native accelerometer reads and filter steps as the design calls for, and the effective kernel shrinks to about 0.5 s. At 30 fps each frame still applies 0.0167, so the kernel grows to about 2 s. The hot path is this method, and since the component stays enabled until the shake fires, it is the cost for the whole level.

My fix is to accumulate unscaled frame time in a new `sampleTimer` field and return early until at least one interval has elapsed. Only then do I read the sensor and run the filter. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because the current code does not depend on time scale at all. A paused game with `timeScale` 0 would otherwise stop sampling completely, which is new behaviour nobody asked for.

When a frame covers several intervals, I don't want to read the sensor several times or loop the lerp. I compute `steps` as the whole number of intervals in the timer and keep the remainder. Applying the same factor n times against a constant target is equivalent to one blend with 1 − (1 − f)^n, so I fold the missed steps into one `Vector3.Lerp`. For the common case of exactly one step I use `lowPassFilterFactor` directly and skip `Mathf.Pow`. I considered skipping the catch-up and always applying one step. That would bring back the frame-rate dependence at low fps, which the change is meant to remove.

Here are concrete values. At 120 fps, `deltaTime` ≈ 0.00833. Today every frame reads and filters with factor 0.0167. With the new code, every other frame returns after one addition and a comparison, and the other frame samples with `steps` = 1 and factor 0.0167, so half the reads and half the filter work. At 30 fps, `deltaTime` ≈ 0.0333. Today the factor is 0.0167 per frame. Now `steps` = 2 and the factor is 1 − (59/60)² ≈ 0.0331, so the filter tracks what the 1 s kernel implies. After a 2 s hitch, `steps` is 120 and the factor is about 0.87, which pulls the baseline almost fully to the current reading instead of a tiny nudge.

At exactly 60 fps the vsync jitter means `deltaTime` sometimes falls just below 1/60. Such a frame skips sampling and the next one takes two steps. Shakes last many frames, so one skipped reading does not hide a shake. The threshold comparison stays `>=` against the same squared value, and the handler still runs from inside `Update` and disables the component. The early return on `!active` keeps the old gate. I turn the nested `if` into a guard clause so the throttle check can sit right after it.

`acceleration` and `deltaAcceleration` become locals. They are private, only `Update` touches them, and as fields they needlessly write two vectors back to the object every frame. The test that adds the component through `AddComponent<Level042ShakePhone>()` never touches them, so it still compiles.

`Activate` resets `sampleTimer` to zero. Any time gathered before activation then doesn't count as catch-up steps on the first active frame. `Start` calls `Activate` after seeding `lowPassValue`, so the first sample comes one interval after start, which matches the design.

A test should fix a few things. First, several short frames whose total stays below one interval produce no filter step. Second, a frame of two intervals applies the folded factor, giving about 0.0331 with the current constants. Third, a large delta still raises `onShakeComplete` exactly once before the handler disables the script. Under edit mode the accelerometer reads zero, so the test probably needs to drive `lowPassValue` and the timer through reflection, and that still has to be checked against how the existing level tests set things up.

@@ -22,8 +22,9 @@
     //По движению мы проверяем остались ли силы или нет
     private float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
     private Vector3 lowPassValue = Vector3.zero;
-    private Vector3 acceleration;
-    private Vector3 deltaAcceleration;
+    // Unscaled time gathered since the last accelerometer sample; Update only samples
+    // once it reaches accelerometerUpdateInterval.
+    private float sampleTimer;
 
     public TutorialStar starButton;
 
@@ -56,23 +57,42 @@
 
     public void Activate() {
         active = true;
+        sampleTimer = 0f;
     }
 
     void Update() {
-        if (active)
+        if (!active)
         {
-            acceleration = Input.acceleration;
-            //Чистим исходное кливание с помщью LPF
-            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-            //Получаем значения вычитая истинные показания
-            deltaAcceleration = acceleration - lowPassValue;
+            return;
+        }
 
-            // Fires as soon as the shake jump reaches the threshold; the handler disables this
-            // script so it runs once.
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
-            {
-                onShakeComplete();
-            }
+        // The accelerometer is sampled at accelerometerUpdateInterval rather than every
+        // rendered frame, so high frame rates don't multiply the polling and filter work.
+        sampleTimer += Time.unscaledDeltaTime;
+        if (sampleTimer < accelerometerUpdateInterval)
+        {
+            return;
+        }
+
+        int steps = (int)(sampleTimer / accelerometerUpdateInterval);
+        sampleTimer -= steps * accelerometerUpdateInterval;
+
+        // One step uses the factor directly; a slow frame folds its missed steps into one blend.
+        float factor = steps == 1
+            ? lowPassFilterFactor
+            : 1f - Mathf.Pow(1f - lowPassFilterFactor, steps);
+
+        Vector3 acceleration = Input.acceleration;
+        //Чистим исходное кливание с помщью LPF
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, factor);
+        //Получаем значения вычитая истинные показания
+        Vector3 deltaAcceleration = acceleration - lowPassValue;
+
+        // Fires as soon as the shake jump reaches the threshold; the handler disables this
+        // script so it runs once.
+        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        {
+            onShakeComplete();
         }
     }
 }
